Gem set rows always report two attribute pairs, even when the table leaves one empty by giving it a type of -1. Code that loops over the reported count therefore gets a pair of type -1 and has to know to ignore it, or it treats the placeholder as a real bonus. The reported counts should cover only the pairs a row really has, and the real pairs should be readable from index 0 upwards with no gaps. An index past them should give -1 for both type and value. Rows with both pairs filled must read exactly as they do now.

The two count methods do not look at the row at all. getAttrTypeCount computes its answer from the enum columns ID_ATTRTYPE2 and ID_ATTRTYPE1, which is (7 - 5) / 2 + 1, and getAttrValueCount does the same with 8 and 6. Both always give 2. That is the number of pairs the table format has room for, not the number a particular row defines, and those differ as soon as a set grants a single bonus.

The loading code does not distinguish the cases either. It copies all four attribute columns into m_AttrType and m_AttrValue by fixed position, so a type of -1 lands in the array like any other type. The getters then accept index 0 and 1 for every row and hand the placeholder back. Nothing in the class lets a caller tell a real pair from an empty one except comparing the type with -1 itself.

That matters because of how the class is used. The gem set logic and the gem tooltip code both loop from 0 up to the count and read the type and value at each index. A loop like that reads naturally as visiting every attribute of the set, and today it also visits the hole. Some of those loops probably skip negative types already, but the count should not depend on that.

Take a row whose last four columns are 3, 50, -1, -1. At present both counts are 2, index 0 gives type 3 with value 50, and index 1 gives -1 with -1. With the new lines the first pair is stored and the second is skipped, so both counts are 1 and index 0 still gives 3 and 50. Index 1 is now out of range and falls through to the same -1 the getters already return for a bad index.

The less obvious case is a hole in front: -1, -1, 7, 20. Today index 0 is the empty pair and index 1 gives 7 and 20. If I only counted the used pairs and left the arrays alone, the count would be 1 and a loop would read the hole and miss the real bonus, which is worse than the present behaviour. So the used pairs have to be packed as they are loaded. AddAttrPair writes to the next free slot and advances m_AttrCount, which puts 7 and 20 at index 0 with a count of 1.

I considered trimming only trailing empty pairs, which would keep the slot number tied to the column number. It handles the first row but still exposes the hole in the second. Having each caller skip type -1 would also work, but it repeats one rule about this table in every loop. The row knows which of its pairs are in use, so it is the right place to decide.

I treat only a type of exactly -1 as unused. The getters already use -1 to mean that there is nothing at an index, so the same value fits as the marker, though it is worth confirming that the table writes empty pairs this way. I do not extend the rule to 0, because 0 may well be a legitimate attribute type and dropping it would silently remove a bonus. The value column plays no part in the test: a real type with value 0 or -1 is kept, since the type is what says whether the pair exists.

One visible consequence is that an unused pair with a leftover number in its value column, say -1 and 15, no longer exposes the 15. Index 1 used to return it from GetAttrValuebyIndex; now it returns -1, in line with the type. All four columns still go through ConvertToInt32 as before, because the conversion happens in the arguments before the pair is judged, so skipping a pair does not skip reading its cells.

The array bounds stay safe. Each row gets a fresh Tab_GemSetAttr whose count starts at 0, and AddAttrPair is called twice on it, so the count cannot pass 2, the length of both arrays. With both types set, the first pair goes to slot 0 and the second to slot 1, exactly where the fixed assignments put them, and the counts remain 2. The comments that explain the counts by column spacing stop being true and need to say what the counts now mean.

Tests should pin four rows: both pairs used, only the first used, only the second used, and neither used, which gives a count of 0. For each, I would check that the two counts agree, that the pairs come out in table order from index 0, and that the index equal to the count returns -1 from both getters. An existing table test builds its list of pairs from getAttrTypeCount, so if any of its expectations spell out an empty pair, they have to drop it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the gem set attribute table from Table/GemSetAttr.txt: an equipment slot, a gem
- * level, a gem count and two type/value pairs. The pairs are stored in two arrays of length 2 and
- * read by index through count and getter methods that derive their size from the column enum.
+ * level, a gem count and up to two type/value pairs. The pairs in use are packed into the front of
+ * two arrays of length 2 and read by index through count and getter methods that stop at the last
+ * pair in use.
  * LoadTable passes the path and SerializableTable to TableManager.ReaderPList and throws if the
  * read fails. SerializableTable checks for nine fields, fills the arrays and scalars, and appends
  * the instance under its key.
@@ -22,8 +23,8 @@
    			ID_GEMLEVEL  =  3	, 
    			ID_GEMNUM  =  4	, 
    			/// <summary>
-   			/// Type and value columns alternate, 5, 6, 7, 8, so two columns of the same kind are 2
-   			/// apart; the count methods divide by 2 for that reason.
+   			/// Type and value columns alternate, 5, 6, 7, 8. A type of -1 marks its pair as unused,
+   			/// whatever the value column next to it holds.
    			/// </summary>
    			ID_ATTRTYPE1  =  5	, 
    			ID_ATTRVALUE1  =  6	, 
@@ -42,7 +43,15 @@
    		private Int32 	m_GemLevel ;
    		private Int32 	m_GemNum ;
    		/// <summary>
-   		/// Both arrays have length 2, the number of type/value pairs in a row.
+   		/// Type that marks a type/value pair of the table as unused.
+   		/// </summary>
+   		private const Int32 	UNUSED_ATTR_TYPE = -1;
+   		/// <summary>
+   		/// Number of pairs in use, 0 to 2. They fill both arrays from index 0 without gaps.
+   		/// </summary>
+   		private Int32 	m_AttrCount ;
+   		/// <summary>
+   		/// Both arrays have length 2, the most type/value pairs a row can have.
    		/// </summary>
    		private Int32[] 	m_AttrType = new Int32[2];   		
    		private Int32[] 	m_AttrValue = new Int32[2];   		
@@ -69,37 +78,50 @@
 		}
 
 		/// <summary>
-		/// Works out the number of type columns from their spacing: (7 - 5) / 2 + 1 = 2.
+		/// Stores a pair in the next free slot of both arrays. An unused pair is left out, so a
+		/// pair behind it moves up.
+		/// </summary>
+		private void AddAttrPair(Int32 attrType, Int32 attrValue)
+		{
+			if(attrType == UNUSED_ATTR_TYPE)
+				return;
+			m_AttrType[m_AttrCount] = attrType;
+			m_AttrValue[m_AttrCount] = attrValue;
+			m_AttrCount++;
+		}
+
+		/// <summary>
+		/// Number of pairs in use in this row, not the number of type columns in the table.
 		/// </summary>
 		public Int32 getAttrTypeCount()
 		{
-			return ((Int32)_ID.ID_ATTRTYPE2 - (Int32)_ID.ID_ATTRTYPE1) / 2 + 1;
+			return m_AttrCount;
 		}
 
 		/// <summary>
-		/// Returns m_AttrType at idx for 0 or 1; any other index returns -1.
+		/// Returns the type of the pair in use at idx; any other index returns -1.
 		/// </summary>
 		public Int32 GetAttrTypebyIndex(Int32 idx)
 		{
-			if(idx >= 0 && idx < ((Int32)_ID.ID_ATTRTYPE2 - (Int32)_ID.ID_ATTRTYPE1) / 2 + 1)
+			if(idx >= 0 && idx < m_AttrCount)
 				return m_AttrType[idx]; 
 			return -1;
 		}
 
 		/// <summary>
-		/// Same calculation for the value columns: (8 - 6) / 2 + 1 = 2.
+		/// Always equal to getAttrTypeCount, since types and values are stored in pairs.
 		/// </summary>
 		public Int32 getAttrValueCount()
 		{
-			return ((Int32)_ID.ID_ATTRVALUE2 - (Int32)_ID.ID_ATTRVALUE1) / 2 + 1;
+			return m_AttrCount;
 		}
 
 		/// <summary>
-		/// Returns m_AttrValue at idx for 0 or 1, and -1 otherwise.
+		/// Returns the value of the pair in use at idx, and -1 otherwise.
 		/// </summary>
 		public Int32 GetAttrValuebyIndex(Int32 idx)
 		{
-			if(idx >= 0 && idx < ((Int32)_ID.ID_ATTRVALUE2 - (Int32)_ID.ID_ATTRVALUE1) / 2 + 1)
+			if(idx >= 0 && idx < m_AttrCount)
 				return m_AttrValue[idx]; 
 			return -1;
 		}
@@ -121,12 +143,11 @@
               	throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(), _ID.MAX_RECORD , valuesList.Length); 
 	
 			Tab_GemSetAttr tempStruct = new Tab_GemSetAttr();
-			// Pair number minus one is the array slot: ID_ATTRTYPE1 at column 5 goes to
-			// m_AttrType[0] and ID_ATTRVALUE2 at column 8 to m_AttrValue[1].
-			tempStruct.m_AttrType[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRTYPE1]) ;	
-			tempStruct.m_AttrType[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRTYPE2]) ;	
-			tempStruct.m_AttrValue[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE1]) ;	
-			tempStruct.m_AttrValue[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE2]) ;	
+			// Pairs are added in table order; the second one takes slot 0 if the first is unused.
+			tempStruct.AddAttrPair(TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRTYPE1]),
+				TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE1]));
+			tempStruct.AddAttrPair(TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRTYPE2]),
+				TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE2]));
 			tempStruct.m_EquipSlot = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EQUIPSLOT]) ; 	
 			tempStruct.m_GemLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GEMLEVEL]) ; 	
 			tempStruct.m_GemNum = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GEMNUM]) ;
